Loading a user again through Get or GetAll while group membership changes are still unsaved makes those changes look already saved. PreviousGroups is overwritten with the edited Groups, so a later Save finds nothing to add or delete. Reloading a user should leave unsaved additions and removals pending for Save, while links read from the database still count as existing. PreviousGroups will therefore differ from Groups after such a reload.

Save decides which links to add or delete by comparing Groups with PreviousGroups, so that snapshot has to describe what is stored. Get and GetAll both set it by copying whatever Groups holds once the query returns. That is right for a user object that has just been built. It is wrong when the context hands back an instance it already tracks, which is probably what happens here on a second load: the caller's edits are still in Groups, and the copy absorbs them.

Take a user loaded with {G1, G2}, then edited to {G2, G3}. Before a reload the comparison yields add {G3} and deleted {G1}. If the reload returns the same instance with its edits intact, the present code sets PreviousGroups to {G2, G3} and both differences vanish. Entity Framework's own change detection may still write the link, but Save no longer marks it, and its loop over the added groups no longer updates PreviousUsers. A later GroupRepository.Save could then apply the same link change again, which is what that step is meant to prevent.

Simply skipping the copy for a user seen before would be shorter, but it breaks another case. If someone else has stored a link to G4, the reload can bring G4 into Groups, and an untouched snapshot would make Save treat it as new. So I work out the pending additions and removals before the query runs, copy Groups afterwards, take the additions out and put the removals back. In the example that gives {G1, G2}; with G4 arriving as well, Groups is {G2, G3, G4} and the snapshot becomes {G1, G2, G4}. Save still sees add {G3} and deleted {G1}.

The difference only means something if PreviousGroups was really set as a snapshot. A user may enter the context by another route, probably through a group's users, with some Groups filled in and no usable snapshot; treating those as pending would be a new error. I therefore remember the users this repository has snapshotted and carry differences over only for them. Save also sets a snapshot, so it has to record its user too, otherwise edits made after a save would be lost on the next load. The pending sets must be computed before the query executes, so the shared loading step receives the query as a delegate. Get asks for one row at most and still returns null when no user matches.

UserDataManager calls both Get and Save, so the two have to agree on what counts as unsaved. Tests should pin down an addition and a removal that each survive a reload through Get and through GetAll, a reload with no edits that leaves PreviousGroups equal to Groups, and an edit made after Save followed by another load. A case where a link is stored elsewhere between two loads should confirm that it enters the snapshot and is not offered as an addition.

@@ -2,8 +2,10 @@
  * Loads users with their roles and groups and saves their group memberships. Get and GetAll copy
  * Groups into PreviousGroups. Save compares Groups with that snapshot to decide which user-group
  * links to add or delete, then refreshes the snapshot on the user and on each affected group's
- * PreviousUsers.
+ * PreviousUsers. When a user is loaded again, links changed but not yet saved are kept out of the
+ * snapshot, so Save still sees them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Authentication.Data.DomainObjects;
@@ -41,18 +43,46 @@
 		public IEnumerable<User> GetAll()
 		{
             // GetAll also includes Membership, which Get does not.
-            var list = GetAll(u => u.Roles, u => u.Groups, u => u.Membership).ToList();
-            list.ForEach(u => u.PreviousGroups = new HashSet<Group>(u.Groups));
-            return list;
+            return LoadUsers(() => GetAll(u => u.Roles, u => u.Groups, u => u.Membership));
 		}
 
 		public User Get(string userName)
 		{
-            var returnResult = Query(r => r.UserName == userName, u => u.Roles, u => u.Groups).FirstOrDefault();
-            if (returnResult == null) return null;
-            returnResult.PreviousGroups = new HashSet<Group>(returnResult.Groups);
-            return returnResult;
+            return LoadUsers(() => Query(r => r.UserName == userName, u => u.Roles, u => u.Groups).Take(1)).FirstOrDefault();
 		}
+
+        /// <summary>
+        /// Users whose PreviousGroups was set by this repository and can be compared with Groups.
+        /// </summary>
+        private readonly HashSet<User> _snapshotUsers = new HashSet<User>();
+
+        /// <summary>
+        /// Runs the query and sets PreviousGroups, keeping unsaved group changes pending.
+        /// </summary>
+        private List<User> LoadUsers(Func<IEnumerable<User>> load)
+        {
+            // Must be worked out before the query runs, as it can add stored links to Groups.
+            var pending = _snapshotUsers.Select(u => new
+            {
+                User = u,
+                Added = u.Groups.Except(u.PreviousGroups).ToList(),
+                Deleted = u.PreviousGroups.Except(u.Groups).ToList()
+            }).ToDictionary(p => p.User);
+
+            var users = load().ToList();
+            foreach (var user in users)
+            {
+                var previous = new HashSet<Group>(user.Groups);
+                if (pending.ContainsKey(user))
+                {
+                    previous.ExceptWith(pending[user].Added);
+                    previous.UnionWith(pending[user].Deleted);
+                }
+                user.PreviousGroups = previous;
+                _snapshotUsers.Add(user);
+            }
+            return users;
+        }
 
         public override void Save(User entity)
         {
@@ -81,6 +111,7 @@
                 base.Save(entity);
 
                 entity.PreviousGroups = new HashSet<Group>(entity.Groups);
+                _snapshotUsers.Add(entity);
                 // Keeps each group's PreviousUsers in step, so a later GroupRepository.Save does
                 // not apply the same link change again.
                 foreach (var group in add)
